When the UPC-E barcode wrapper captures its parts, the rule that only a solid brush gives a color is spelled out six times, once for each text foreground and once for each bar fill. Every copy repeats the same cast and reads the brush a second time to get the color, so the rule is hard to check and easy to change in one place only. State it once and have all six colors follow it. Captured colors must stay as they are, including null for a brush that is not solid. Each brush should be read only once per color.

AssignReference fills six color fields: three from the Foreground of the text blocks and three from the Fill of the bars. Every one of those assignments is the same conditional. It casts the brush to SolidColorBrush, compares the result with null, and then either stores null or performs the same cast again to reach Color. The only things that differ between the six lines are the target field, the part and whether the brush is a Foreground or a Fill.

That shape has two costs. The first is reading: each line names its part twice, so a slip such as testing LeftPartUPCE and then taking the color of EndBarUPCE would compile and be easy to miss. The second is that the brush is fetched twice whenever it is solid, once for the test and once for the value. These are two independent reads, so in principle the test can pass on one brush and the color be taken from another. If the second read were not solid, the cast would give null and the access to Color would throw, which is exactly what the comment above the text colors says should not happen.

I want the rule in one private static method, GetSolidColor, which casts once into a local, returns null if the cast fails and returns the Color otherwise. The six assignments then shrink to a target field and the brush to read. Nothing in the rule depends on the state of the control, so static fits, and private keeps the public surface of the class as it is.

The parameter type needs a decision. Accepting a SolidColorBrush would leave the cast at all six call sites, which keeps half of the repetition. Foreground and Fill probably share some base brush type, but these lines only ever name SolidColorBrush, so I would be relying on a type I have not confirmed. Taking object avoids that: the cast inside the method does the same check whatever the declared type of the two properties is. The looseness is acceptable because the method is private and has only these six uses.

I also considered two methods, one taking a text block and one taking a bar, so that the call sites would not mention Foreground or Fill. That adds a layer without removing any more duplication, and it hides which brush is being read. Keeping the property name at the call site makes the assignments easier to compare with each other.

Take a leading text block whose Foreground is a SolidColorBrush with a red Color. At present the cast succeeds, Foreground is read again and leadingTextColor becomes that red; with the method, Foreground is read once and the same Color is stored. Now take an end bar whose Fill is a gradient brush. The cast gives null today and endBarColor becomes null; the method's cast also gives null and it returns null. A Fill that is itself null ends the same way in both forms, since casting null simply yields null.

The order of the assignments does not move, and the sizes between the two color groups are untouched. The one thing that differs at run time is the number of reads: a solid brush is fetched once per color instead of twice, and its part is looked up once for that color too. The comments need care as well. The explanation of the null case belongs with the method, so the remarks beside the two groups should point to it rather than restate it. The note on the fields says colors are null before AssignReference runs, and it is worth adding there that null is also possible afterwards.

A test should pin down three cases for both a foreground and a fill: a solid brush gives its own color, a brush of another kind gives null, and a missing brush gives null without an exception. It should also give the three text blocks and the three bars different colors and check each field against its own part, because mixing up parts is the mistake this kind of rewrite invites. Such a test probably needs a running application with a barcode in it, so checking the six pairings by eye matters too.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Only AssignReference fills the fields below; before it runs they hold their defaults,
-        /// null for strings and colors and zero for sizes.
+        /// null for strings and colors and zero for sizes. A color can also be null afterwards, when
+        /// the part is not drawn with a solid brush; see GetSolidColor.
         /// </summary>
         private string leadingText;
         private string leftText;
@@ -306,6 +307,24 @@
 			}
 		}
 		#endregion
+        /// <summary>
+        /// Reads the color that a text or bar part is drawn with. Only a SolidColorBrush has a
+        /// single color to report, so any other brush, or no brush at all, yields null rather than
+        /// an exception.
+        /// </summary>
+        /// <param name="brush">The foreground or fill of the part.</param>
+        /// <returns>The color of the solid brush, or null.</returns>
+        private static Color GetSolidColor(object brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                return null;
+            }
+
+            return solidBrush.Color;
+        }
+
         public override void AssignReference(AutomationReference reference)
         {
             // The base call comes first because every Find used below searches from the reference
@@ -323,11 +342,10 @@
             leadingTextFontSize = LeadingTextBlock.FontSize;
             leftTextFontSize = LeftTextBlock.FontSize;
             endTextFontSize = EndTextBlock.FontSize;
-            // A foreground that is not a SolidColorBrush yields a null color rather than an
-            // exception.
-            leadingTextColor = (LeadingTextBlock.Foreground as SolidColorBrush == null) ? null : (LeadingTextBlock.Foreground as SolidColorBrush).Color;
-            leftTextColor = (LeftTextBlock.Foreground as SolidColorBrush == null) ? null : (LeftTextBlock.Foreground as SolidColorBrush).Color;
-            endTextColor = (EndTextBlock.Foreground as SolidColorBrush == null) ? null : (EndTextBlock.Foreground as SolidColorBrush).Color;
+            // GetSolidColor decides which foregrounds give a color and which give null.
+            leadingTextColor = GetSolidColor(LeadingTextBlock.Foreground);
+            leftTextColor = GetSolidColor(LeftTextBlock.Foreground);
+            endTextColor = GetSolidColor(EndTextBlock.Foreground);
 
             // Sizes are the rendered ActualHeight and ActualWidth at assignment time and do not
             // follow later layout changes.
@@ -338,11 +356,10 @@
             endBarHeight = EndBarUPCE.ActualHeight;
             endBarWidth = EndBarUPCE.ActualWidth;
 
-            // Fill colors follow the same rule: only a SolidColorBrush gives a color, otherwise
-            // the value is null.
-            leadingBarColor = (LeadingBarUPCE.Fill as SolidColorBrush == null) ? null : (LeadingBarUPCE.Fill as SolidColorBrush).Color;
-            leftPartColor = (LeftPartUPCE.Fill as SolidColorBrush == null) ? null : (LeftPartUPCE.Fill as SolidColorBrush).Color;
-            endBarColor = (EndBarUPCE.Fill as SolidColorBrush == null) ? null : (EndBarUPCE.Fill as SolidColorBrush).Color;
+            // Fill colors go through the same rule as the text colors.
+            leadingBarColor = GetSolidColor(LeadingBarUPCE.Fill);
+            leftPartColor = GetSolidColor(LeftPartUPCE.Fill);
+            endBarColor = GetSolidColor(EndBarUPCE.Fill);
         }
     }
 }
